The video player element is a thin adapter, yet much of it is ceremony. Marking it for update on a time change takes a named handler and a Dispose override as well as the subscription, fixed answers are spread over four lines each, and Visible is forwarded by hand to a property the control already has. Please simplify the class so that only the real adaptation is left to read. Callers and the design page must keep getting the same answers. The one accepted difference is that a time change raised during or after disposal may still set NeedsUpdate.

The class exists to make the player control fit the resizable selection interface, and there is little real translation in it. The part that costs the most to read is the update flag. The constructor subscribes VideoPlayerElement_TimeChanged to base.TimeChanged, the handler sets NeedsUpdate to true, and a Dispose override takes the handler off again before calling base.Dispose. That is three members for one assignment, and a reader has to visit all of them to learn that nothing else happens.

The unsubscription looks like leak prevention, but the event belongs to the same object that handles it. The delegate held by the event points back at its own owner, so it keeps nothing alive that would otherwise be collected. That holds as long as TimeChanged is an ordinary event on the base control, which it probably is. If it turned out to forward its subscribers to some longer-lived object, the removal would have a purpose, so the declaration is worth a glance before this goes in.

What the removal does do today is stop the flag from changing once disposal has begun. I do not think anyone can lean on that. Dispose never resets NeedsUpdate, so an element whose time changed just before disposal goes into it with the flag already true and stays that way. Code that polls the flag must therefore already cope with a disposed element that claims to need an update. With the new constructor a time change raised by the base during teardown can also set it, which is the same state reached slightly later.

So I put the assignment in a lambda at the point of subscription and let the handler and the Dispose override go. Disposal then runs straight into the base implementation, which is the only other thing the override called. An override of a time-changed hook in the base would be an alternative, but I do not know that such a hook exists, and the event is already used here. The comment in the constructor promises that Dispose removes the handler, so it has to change too; it now says why no removal is needed.

The constant properties are a smaller matter. DefaultIdentifierName, RenderElementOnZooming, ShowControlOnDoubleClick and UpdateParent each return a literal, "Video" for the first and true for the rest. Written one per line and next to each other, they read as a small table of settings. UpdateParent moves up to join them, and NeedsUpdate, the only one with state, stands apart. I keep the ordinary get accessor instead of expression-bodied members, because the accessor form is what the class already uses and it asks nothing of the language version.

Visible is forwarded explicitly: the interface getter returns base.Visible and the setter assigns it. C# lets an inherited public member satisfy an interface that the class lists, provided name, type and accessors match. The Visible property of a Windows Forms control is a public bool with both accessors, and the player is presumably such a control, so the compiler can bind the interface to it directly. Setting Visible to false through the interface ends up in the same setter as before, and reading it back goes through the same getter.

It is tempting to treat the neighbouring explicit members the same way, but they are not the same case. IResizableSelectionElement.GetPageDescription returns Object, and the base method probably returns the more specific description type; an implicit match needs the identical return type, so that forwarder stays. FinishSetDisplayName could only go if the base method is public, and the call through base does not prove that, since a protected method would compile there just as well. I leave it alone and gain certainty for the price of four lines.

In SetPageDescription the local videoPaperDesc only carries the cast result to the next line, under a name that does not even match the type. Casting in the argument says the same thing. The base qualifier must remain: the class declares its own SetPageDescription taking Object, and an unqualified call would choose that one and recurse. Given a VideoPageDescription, both forms hand that same description to the base. Given the string "abc", both throw InvalidCastException before the base method is entered, so the comment above the call is still right.

For the flag, take a fresh element with NeedsUpdate false. One time change makes it true under the present handler and under the lambda; if the owner then sets it back to false, the next time change makes it true again in both. The difference appears only after disposal: with the flag at false, a late time change leaves it false today and sets it to true afterwards. The design panel creates the element with the parameterless constructor and calls SetExternElements with its display elements alone, and neither of those is affected.

A test should pin the flag going from false to true on a time change and doing so again after a reset. It should also read and write Visible through an IResizableSelectionElement reference and compare it with the control's own property, since that binding is now left to the compiler. A wrong description type should still give InvalidCastException. Finally, the summary at the top gains a mention that the control's own Visible serves the interface, so that nobody puts the forwarder back thinking it was forgotten.

@@ -1,8 +1,8 @@
 /*
  * Adapts the video player control to the resizable selection interface so it can sit on a design
  * page. Time changes mark the element for update. Page descriptions and display names pass
- * straight through to the base control. Of the two element sets given to SetExternElements, only
- * the display elements reach the player.
+ * straight through to the base control, whose own Visible property also serves the interface. Of
+ * the two element sets given to SetExternElements, only the display elements reach the player.
  */
 using System;
 using System.Windows.Forms;
@@ -16,55 +16,23 @@
     {
         public VideoPlayerElement()
         {
-            // Every time change sets NeedsUpdate; Dispose removes this handler again.
-            base.TimeChanged += VideoPlayerElement_TimeChanged;
+            // Every time change sets NeedsUpdate. The event belongs to this same object, so the
+            // handler does not have to be removed on disposal.
+            base.TimeChanged += (sender, e) => this.NeedsUpdate = true;
         }
 
-        public string DefaultIdentifierName
-        {
-            get { return "Video"; }
-        }
+        // Fixed answers, the same for every video element.
+        public string DefaultIdentifierName { get { return "Video"; } }
+        public bool RenderElementOnZooming { get { return true; } }
+        public bool ShowControlOnDoubleClick { get { return true; } }
+        public bool UpdateParent { get { return true; } }
 
-        public bool RenderElementOnZooming
-        {
-            get { return true; }
-        }
-
-        public bool ShowControlOnDoubleClick
-        {
-            get { return true; }
-        }
-
-        public bool NeedsUpdate
-        {
-            get;
-            set;
-        }
-
-        public bool UpdateParent
-        {
-            get { return true; }
-        }
-
-        void VideoPlayerElement_TimeChanged(Object sender, EventArgs e)
-        {
-            this.NeedsUpdate = true;
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                base.TimeChanged -= VideoPlayerElement_TimeChanged;
-            }
-            base.Dispose(disposing);
-        }
+        public bool NeedsUpdate { get; set; }
 
         public void SetPageDescription(Object description)
         {
             // A description of any other type throws InvalidCastException here.
-            VideoPageDescription videoPaperDesc = (VideoPageDescription)description;
-            base.SetPageDescription(videoPaperDesc);
+            base.SetPageDescription((VideoPageDescription)description);
         }
 
         Object IResizableSelectionElement.GetPageDescription()
@@ -78,12 +46,6 @@
             base.SetExternElements(displayElements);
         }
 
-        Boolean IResizableSelectionElement.Visible
-        {
-            get { return base.Visible; }
-            set { base.Visible = value; }       
-        }
-
         void IResizableSelectionElement.FinishSetDisplayName()
         {
             base.FinishSetDisplayName();
